Applying system settings fails badly when the chosen language has no bundled text. The panel accepts any language code, quietly highlights the first button, and then lets applySettings throw a null reference on the missing text asset. By then the bad code is already stored in memory, and the nametag choice and the save are both skipped. A failed server text request and an out-of-range nametag index also pass without a trace.

Applying should keep a working language when the text is missing and still save the other settings. Each of these problems should be reported clearly.

Today chooseLanguage stores whatever string it receives in `language` and maps only "zh-tw", "jp" and "en" to button indexes. Anything else leaves `selection` at its initial 0, so the first button lights up. It is documented behaviour, but it is completely silent. The panel now looks as if zh-tw is chosen, while the field holds something else. A LanguageButton in the cowboy scene forwards its own `lang` string straight into chooseLanguage, so a typo or a newly added language there reaches this code unchecked.

The real damage happens in applySettings. It writes `language` into SettingData first. Then it evaluates `((TextAsset)Resources.Load("Text/" + language)).text`. When no such resource exists, Resources.Load returns null, the cast lets null through, and `.text` throws a NullReferenceException. Everything after that line is skipped: the server language request, the nametag assignment, SetNameTagDisplay and SaveData.save. The in-memory settings are left half-updated. The volumes and an unusable language code are set, the nametag is not, and nothing is persisted. If something else saves later, that broken language code ends up on disk.

I want the language step to be all-or-nothing and separate from the rest. I'll move it into its own private method, applyLanguage, which loads the asset first with `as TextAsset`. If the result is null, it logs an error naming the resource path and the language that is being kept, and it returns without touching SettingData.language. It also calls chooseLanguage with the stored language, so the highlighted button and the `language` field match what is actually active again. Only when the asset exists does it store the code, call setLanguage with the bundled text, and start the server request. applySettings then sets the volumes, updates sound, calls applyLanguage, and always goes on to the nametag and the save.

I considered validating in chooseLanguage instead, by refusing unknown codes or rewriting them to "zh-tw". That would change what callers get today. A code that has a bundled text file but no button of its own is perhaps legitimate, and forcing it to zh-tw would silently pick a language the user never chose. The resource lookup is the real test of whether a language can be applied, so the check belongs there. In chooseLanguage I only add a warning for an unmatched code. I do that by starting `selection` at -1 and falling back to 0 afterwards, so the highlighting stays exactly as documented. The doc comment remains true.

The `as` form also covers the unlikely case where something exists at that path but is not a TextAsset. The old hard cast would throw InvalidCastException there. Now it takes the same logged path as a missing asset. If `language` is null, the path becomes "Text/". That almost certainly loads nothing, so it is reported rather than thrown.

OnLanguageLoaded currently drops the error string entirely when the server request fails. The broadcast still runs, which is right, because the bundled text is already in place. I'll keep that broadcast unconditional and keep its comment. I'll add a warning carrying the error so a failed fetch is visible. There is also a quieter gap: error is null but message is null or empty. Handing that to appendLanguage probably either throws inside the parser or appends nothing, and neither is useful. I'll treat it as a failed load with its own warning and skip the append.

For setNametag, the doc says `on` is a button index and applySettings treats 1 as on. A value outside 0 to nametagButtons.Length - 1 currently greys every button, and the caller gets no hint. I'll warn in that case but still store the value, because applySettings only compares it to 1 and stored data may already contain such a value.

Two caller-visible differences come from this. First, when the bundled text is missing, applySettings no longer throws. The volumes and nametag are stored and saved, SetNameTagDisplay runs, and the language stays what it was, with an error in the log. Second, within applySettings, SettingData.language is now written after SoundSettings.updateVolume rather than before it. That ordering is harmless if the volume update only reads the volume fields, and I should still check that it does not read the language. The successful path otherwise calls the same things with the same arguments in the same relative order.

Take chooseLanguage("fr") followed by applySettings, assuming no Resources/Text/fr exists. Today button 0 lights up and `language` becomes "fr". On apply, SettingData.language becomes "fr", then the NullReferenceException fires, and nametag and save never happen. With the new code, chooseLanguage logs a warning that "fr" is unknown and still lights button 0. On apply, the volumes are stored and applied, and applyLanguage logs an error about Resources/Text/fr while keeping, say, "en". It re-highlights button 2, and the nametag and save proceed. For a second case, take chooseLanguage("jp") with a working asset, where the server calls back with a non-null error. Today the panel refreshes from bundled Japanese text and says nothing. Now it does the same and also logs a warning with that error.

A test should pin down these behaviours. Applying with a language that has no bundled text must leave SettingData.language at its previous value, still store the nametag, and still reach SaveData.save. After that failure, the highlighted button must match the stored language. An unknown code must still highlight index 0. A callback with an error, or with a null message, must still broadcast UpdateLocalized without calling appendLanguage. A valid "jp" apply must store "jp" and request the server text exactly as before.

@@ -24,7 +24,7 @@
     public void chooseLanguage(string lang) {
         language = lang;
 
-        int selection = 0;
+        int selection = -1;
 
         if(lang == "zh-tw") {
             selection = 0;
@@ -38,6 +38,11 @@
             selection = 2;
         }
 
+        if(selection < 0) {
+            Debug.LogWarning("SysSettingPanel: unknown language code \"" + lang + "\", highlighting the first language button.");
+            selection = 0;
+        }
+
         for(int i = 0; i < langButtons.Length; i++) {
             langButtons[i].color = (selection == i) ? Color.white : Color.grey;
         }
@@ -48,6 +53,10 @@
     /// </summary>
     public void setNametag(int on) {
         nametag = on;
+
+        if(on < 0 || on >= nametagButtons.Length) {
+            Debug.LogWarning("SysSettingPanel: nametag index " + on + " has no button, none is highlighted.");
+        }
 
         for(int i = 0; i < nametagButtons.Length; i++) {
             nametagButtons[i].color = (on == i) ? Color.white : Color.grey;
@@ -65,15 +74,10 @@
     public void applySettings() {
         SystemSettings.SettingData.instance.sfxVolume = soundBar.value;
         SystemSettings.SettingData.instance.musicVolume = musicBar.value;
-        SystemSettings.SettingData.instance.language = language;
 
         SystemSettings.SoundSettings.updateVolume();
 
-        // The bundled text for the language is loaded first. The server text is then appended in
-        // OnLanguageLoaded.
-        TextLocalization.Language.setLanguage(((TextAsset)Resources.Load("Text/" + language)).text);
-        ZallaDexLogin.GameServer.SetLang(language);
-        ZallaDexLogin.GameServer.getLanguage(OnLanguageLoaded);
+        applyLanguage();
 
         SystemSettings.SettingData.instance.nametag = nametag;
         FarmController.instance.SetNameTagDisplay(SystemSettings.SettingData.instance.nametag == 1);
@@ -81,8 +85,30 @@
         SaveData.save();
     }
 
+    void applyLanguage() {
+        // The bundled text for the language is loaded first, and the language is only stored once
+        // that text is found. The server text is then appended in OnLanguageLoaded.
+        TextAsset bundledText = Resources.Load("Text/" + language) as TextAsset;
+
+        if(bundledText == null) {
+            Debug.LogError("SysSettingPanel: no bundled text at Resources/Text/" + language + ", keeping language \"" + SystemSettings.SettingData.instance.language + "\".");
+            chooseLanguage(SystemSettings.SettingData.instance.language);
+            return;
+        }
+
+        SystemSettings.SettingData.instance.language = language;
+
+        TextLocalization.Language.setLanguage(bundledText.text);
+        ZallaDexLogin.GameServer.SetLang(language);
+        ZallaDexLogin.GameServer.getLanguage(OnLanguageLoaded);
+    }
+
     void OnLanguageLoaded(string error, string message) {
-        if(error == null) {
+        if(error != null) {
+            Debug.LogWarning("SysSettingPanel: server text failed to load (" + error + "), showing bundled text only.");
+        } else if(string.IsNullOrEmpty(message)) {
+            Debug.LogWarning("SysSettingPanel: server returned no text, showing bundled text only.");
+        } else {
             TextLocalization.Language.appendLanguage(message);
         }
 
